Messages of a registered identity that are too short to yield their payload slice still take part in aggregation today. Such a message can start a window without contributing anything. If it arrives when a window is due, it is either overwritten by the aggregate, so its own content is lost, or it ends the window with nothing sent and the stored payloads wait for another full period. A message that cannot supply both its payload and its vendor header should go out untouched and leave the running window alone. Aggregates of complete messages must stay as they are.

The accumulator has two jobs that are tangled together. It decides whether a decoded message can contribute a payload, and it decides whether the current window is finished. AggregateOrUnknownMessage starts with reset set to the negation of AddPayload, then runs the window logic whatever that answer was. A message that stored nothing therefore still opens a window when firstPayloadTime is null, and still closes one when the period has passed. That is the root of everything I want to fix.

The worst case is a message long enough for the vendor header but too short for the payload. Take the registration with header range (1, 21) and payload range (22, 27), and assume a 200 ms period. Two 49-byte messages arrive at t=0 and t=100 ms, then a 30-byte one at t=200 ms. AddPayload needs 49 bytes, so it returns false for the third. The delta equals the period and two payloads are stored, so AggregateMessage runs. Its check is 22 <= 30, which passes, and the 30-byte frame is replaced by an aggregate of 1 + 21 + 1 + 54 = 77 bytes. What the short message carried outside its header range is gone, and nothing downstream can tell.

The second case is a still shorter message, or one whose frame is not a DataFrame. With 20 bytes at t=200 ms, AggregateMessage cannot take the header and returns false, yet firstPayloadTime is set to null all the same. The short message goes out, because reset was already true, but the two payloads stay in the list with no window around them. A complete message at t=250 ms then only opens a new window, so the first payload waits until something arrives at t=450 ms or later.

The third case is milder. A 20-byte message at t=0 opens a window although it stores nothing. Complete messages at t=50 ms and t=200 ms are then aggregated, although only 150 ms lie between the first stored payload and the last. The period is meant to measure how long payloads have been collected, so the clock should start with the first payload.

All three come from the payload list and firstPayloadTime being updated independently. If a window exists exactly when at least one payload is stored, none of these states can arise. So I want the question of whether a message takes part answered once, at the top, before any state is touched. Messages that fail it return true immediately, which is what OnTransform needs in order to send them with their own frame.

Taking part has to mean supplying both slices, not just the payload. If I checked only the payload, a message could be stored, turn out to be the one that closes the window, and then lack a header. Today that path returns false, so the triggering message is held back and the payloads carry over into a window that has not been opened. Requiring both slices up front means the aggregate can always be built once the window is due, and AggregateMessage no longer needs a result.

This costs nothing for the identities registered today. They all use header range (1, 21) and a payload starting at offset 22, with lengths of 27, 36, 24 or 20 bytes, so any message that fits the payload fits the header as well. The only difference is that the header callback now runs for every message with a usable payload instead of only for the one that closes a window, plus one more GetData call each time. I keep the payload check first, so the payload callback is still asked for every message with a DataFrame, as it is now.

One alternative is to let a short message that arrives on a due window trigger the aggregate and still go out itself. That needs a second message to carry the aggregate, and the present design has none: the aggregate leaves by replacing the data of the message in hand. Remembering the last held message and rewriting that one would be possible, but it would put an older message out late and keep references to messages whose lifetime I do not control. I prefer to leave the window open until the next complete message.

That choice has a price. In the 30-byte example the two stored payloads go out with the next complete message rather than at t=200 ms. If that message comes at t=250 ms, the aggregate has three payloads and 1 + 21 + 1 + 81 = 104 bytes, and the short message has already left with its original 30 bytes. Windows are already closed only by the arrival of another message, so a modest extra wait fits the existing model, whereas losing content does not.

In the 20-byte example the new lines again send the short message unchanged, and the message at t=250 ms now closes the window instead of opening another. In the third example the window opens at t=50 ms, so the message at t=200 ms sees a delta of 150 ms and is held. The next complete one at t=250 ms or later closes it.

For streams made only of complete messages I want identical output. The opening message still never aggregates itself, even with a zero period, because that branch stays as it is. The closing payload is still stored before the check and so belongs to its own aggregate. The condition can drop its test for a non-empty list, since the current payload has just been added. The cap stays at 200, and the byte layout of marker, header, count and payloads does not change.

The count byte becomes easier to reason about. Today the cast carries a warning that only the low eight bits survive, and payloads can carry over from a failed attempt. Once every due window is really emptied, the list reaches at most 200 entries, which fits a byte, and the comment can say so. The guard on vendor.Count is also unnecessary, because the marker byte is always written. I still build the whole aggregate before Detach and SetData, since the slices probably refer to the frame's own data.

I share one helper for both slices, because the range check and the GetData call are the same apart from the callback. Several comments become false and have to follow: the summary at the top, the explanation in OnTransform, the description of the per-identity state and the one on firstPayloadTime. The documentation of Add should also say what happens to messages that are too short, since whoever registers an identity chooses the ranges. Timestamps running backwards still just delay the closing, and I leave that alone.

Tests should pin the three examples with their exact lengths and times. The short message must leave with its bytes intact, and the stored payloads must appear in arrival order in the next aggregate. Lengths of 48 and 49 bytes are worth checking for the 27-byte payload, as is a message whose frame is not a DataFrame. A range pair whose header lies beyond the payload should show that a message without a header passes through. Finally, runs of complete messages closed by the period and by the 200th payload should confirm the unchanged layout.

@@ -2,11 +2,13 @@
  * Combines runs of same-identity decoded HiSilicon messages into one message whose frame carries a
  * marker byte, a vendor header, a payload count and the collected payloads. The filter keeps one
  * accumulator per registered identity. OnTransform passes unregistered identities and non-decoded
- * messages through unchanged, and otherwise asks the accumulator whether to send. The accumulator
- * stores each message's payload slice and holds messages back until the time since the window's
- * first message reaches the period, or until 200 payloads are stored. It then rewrites the
- * triggering message's frame with the aggregate and lets that message through. Accumulator state
- * persists between OnTransform calls.
+ * messages through unchanged, and otherwise asks the accumulator whether to send. A message that
+ * cannot supply both a payload slice and a vendor header also passes through unchanged, and leaves
+ * the current window as it is. From every other message the accumulator stores the payload slice,
+ * and it holds these messages back until the time since the window's first stored payload reaches
+ * the period, or until 200 payloads are stored. It then rewrites the triggering message's frame
+ * with the aggregate and lets that message through. Accumulator state persists between OnTransform
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         /// <param name="period">Maximum accumulating period.</param>
         /// <param name="vendorHeaderFrameRange">Callback to get the vendor message frame information.</param>
         /// <param name="payloadFrameRange">Callback to get the payload message frame information.</param>
+        /// <remarks>
+        /// A message whose frame data does not cover both ranges is not aggregated. It is sent
+        /// unchanged and neither starts nor ends an accumulating period.
+        /// </remarks>
         public void Add(MessageIdentity messageIdentity, TimeSpan period, Func<DataFrame, Tuple<int, int>> vendorHeaderFrameRange, Func<DataFrame, Tuple<int, int>> payloadFrameRange)
         {
             // Dictionary.Add throws ArgumentException for an identity that is already registered,
@@ -88,8 +94,9 @@
             {
                 DecodedMessage msg = obj as DecodedMessage;
                 // Non-decoded messages are sent as they are. A decoded one is sent only when the
-                // accumulator returns true, meaning its payload could not be taken or it now
-                // carries the aggregate, so messages whose payload was stored are held back.
+                // accumulator returns true, meaning either that its payload or vendor header could
+                // not be taken and its frame is untouched, or that it now carries the aggregate.
+                // All other messages have their payload stored and are held back.
                 if (msg == null || accumulator.AggregateOrUnknownMessage(msg))
                 {
                     this.Send(obj);
@@ -103,8 +110,8 @@
     }
 
     /// <summary>
-    /// Per-identity state: the stored payload slices and the time of the first message in the
-    /// current window.
+    /// Per-identity state: the stored payload slices and the time of the message that supplied the
+    /// first of them. A window is open exactly while payloads are stored.
     /// </summary>
     internal class HiSiliconMessageAggregatorAccumulator
     {
@@ -122,8 +129,8 @@
         private readonly List<Data> payloads;
 
         /// <summary>
-        /// Null while no window is open; the next message sets it, and every aggregation attempt
-        /// resets it.
+        /// Null while no window is open; the next message whose payload is stored sets it, and
+        /// building the aggregate resets it together with the payloads.
         /// </summary>
         private MessageTimeCombo firstPayloadTime;
 
@@ -144,12 +151,24 @@
 
         internal bool AggregateOrUnknownMessage(DecodedMessage msg)
         {
+            DataFrame frame = msg.Frame as DataFrame;
+            Data payload;
+            Data header;
+            // Both slices are needed: the payload for storing, and the header in case this message
+            // closes the window. A message that lacks either one is sent with its own frame and
+            // must not open, fill or close a window.
+            if (frame == null
+                || !TryGetSlice(frame, this.payloadFrameRange, out payload)
+                || !TryGetSlice(frame, this.vendorHeaderFrameRange, out header))
+            {
+                return true;
+            }
+
             // The payload is stored before the window check, so the message that closes a window
-            // is included in its own aggregate; reset starts true when no payload slice could be
-            // taken.
-            bool reset = !this.AddPayload(msg);
-            // The message that opens a window is never aggregated itself, even if 200 payloads are
-            // already stored.
+            // is included in its own aggregate.
+            this.payloads.Add(payload);
+            // The message that opens a window supplies its first payload and is never aggregated
+            // by itself.
             if (this.firstPayloadTime == null)
             {
                 this.firstPayloadTime = msg.CombinedMessageTime;
@@ -160,71 +179,63 @@
                 // With a 200 ms period, a first message at t=0 and further messages every 50 ms,
                 // the one at t=200 ms triggers aggregation; the 200-payload cap triggers
                 // regardless of time.
-                if ((delta >= this.period && this.payloads.Count > 0) || this.payloads.Count >= 200)
+                if (delta >= this.period || this.payloads.Count >= 200)
                 {
-                    reset |= this.AggregateMessage(msg);
-                    // The window closes whether or not the aggregate could be built.
-                    this.firstPayloadTime = null;
+                    this.AggregateMessage(frame, header);
+                    // True tells OnTransform to send this message, which now carries the aggregate.
+                    return true;
                 }
             }
 
-            // True tells OnTransform to send this message.
-            return reset;
-        }
-
-        private bool AddPayload(DecodedMessage msg)
-        {
-            bool res = false;
-            DataFrame frame = msg.Frame as DataFrame;
-            if (frame != null)
-            {
-                Tuple<int, int> range = this.payloadFrameRange(frame);
-                Data data = frame.Data;
-                // Item1 is the offset and Item2 the length; range (22, 27) needs at least 49
-                // bytes, otherwise nothing is stored and false is returned.
-                if (range.Item1 + range.Item2 <= data.Count)
-                {
-                    this.payloads.Add(data.GetData(range.Item1, range.Item2));
-                    res = true;
-                }
-            }
-
-            return res;
-        }
-
-        private bool AggregateMessage(DecodedMessage msg)
-        {
-            bool res = false;
-            DataFrame frame = msg.Frame as DataFrame;
-            if (frame != null)
-            {
-                Tuple<int, int> range = this.vendorHeaderFrameRange(frame);
-                Data data = frame.Data;
-                if (range.Item1 + range.Item2 <= data.Count)
-                {
-                    Data header = data.GetData(range.Item1, range.Item2);
-                    Data vendor = new Data(this.CalculateAggregatedMessageSize(header));
-                    // Layout: marker byte 0x01, vendor header, payload count as one byte, then
-                    // each payload; a 21-byte header and five 27-byte payloads give 1 + 21 + 1 +
-                    // 135 = 158 bytes.
-                    vendor.AddData(new[] { (byte)AggregationIndicatingNorriraHeaderByte });
-                    vendor.AddData(header);
-                    // The cast keeps only the low 8 bits of the payload count.
-                    vendor.AddData(new[] { (byte)this.payloads.Count });
-                    this.payloads.ForEach(vendor.AddData);
-                    this.payloads.Clear();
-                    if (vendor.Count > 0)
-                    {
-                        // The triggering message's own frame data is replaced, so the aggregate
-                        // leaves the filter as that message.
-                        frame.Data.Detach();
-                        frame.Data.SetData(vendor);
-                        res = true;
-                    }
-                }
-            }
-
-            return res;
+            // The payload waits for the aggregate, so the message itself is held back.
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the part of the frame data that a range callback selects.
+        /// </summary>
+        /// <param name="frame">Frame to read from.</param>
+        /// <param name="frameRange">Callback to get the offset and length of the part.</param>
+        /// <param name="slice">The selected part, if the frame data covers it.</param>
+        /// <returns>True if the frame data covers the whole range.</returns>
+        private static bool TryGetSlice(DataFrame frame, Func<DataFrame, Tuple<int, int>> frameRange, out Data slice)
+        {
+            Tuple<int, int> range = frameRange(frame);
+            Data data = frame.Data;
+            // Item1 is the offset and Item2 the length; range (22, 27) needs at least 49 bytes.
+            if (range.Item1 + range.Item2 > data.Count)
+            {
+                slice = default(Data);
+                return false;
+            }
+
+            slice = data.GetData(range.Item1, range.Item2);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the frame data with the aggregate of all stored payloads and closes the window.
+        /// </summary>
+        /// <param name="frame">Frame of the message that closes the window.</param>
+        /// <param name="header">Vendor header taken from that frame.</param>
+        private void AggregateMessage(DataFrame frame, Data header)
+        {
+            Data vendor = new Data(this.CalculateAggregatedMessageSize(header));
+            // Layout: marker byte 0x01, vendor header, payload count as one byte, then each
+            // payload; a 21-byte header and five 27-byte payloads give 1 + 21 + 1 + 135 = 158
+            // bytes.
+            vendor.AddData(new[] { (byte)AggregationIndicatingNorriraHeaderByte });
+            vendor.AddData(header);
+            // A window closes with its 200th payload at the latest, so the count fits the byte.
+            vendor.AddData(new[] { (byte)this.payloads.Count });
+            this.payloads.ForEach(vendor.AddData);
+            // Payloads and opening time are reset together, so no payload outlives its window.
+            this.payloads.Clear();
+            this.firstPayloadTime = null;
+            // The triggering message's own frame data is replaced, so the aggregate leaves the
+            // filter as that message. Its payload is already part of the aggregate.
+            frame.Data.Detach();
+            frame.Data.SetData(vendor);
         }
 
         private int CalculateAggregatedMessageSize(Data vendorHeader)
